Reminders only come back once their reminder date has passed. A caller that wants to warn the user ahead of time, for example by showing what falls due in the next half hour, cannot do that today. It would have to guess at the time or query the table itself. I would like to be able to ask for one employee's open reminders up to some window ahead of now, and still tell which of them are already due. Callers that pass only the employee ID must get exactly what they get now.

Today `GetCurrentEvents(int EmployeeID)` takes `DateTime.Now` and binds it to `@Now`. The query keeps rows where `fldReminderDate <= @Now`, the event is neither done nor dismissed, and the employee matches, ordered by `fldReminderDate`. The cut-off is fixed at the moment of the call, and the method has no other input. Anything due a minute from now is invisible until the next call after that minute. The caller in the main form simply stores the result in `evList`, so the program probably only ever sees reminders after the fact.

What is missing is a window. The cut-off should be the call time plus a span the caller chooses. A zero span should give exactly today's behaviour. I will keep the one-argument method with its signature unchanged and have it forward `TimeSpan.Zero` to a new two-argument form. The main form's call `Reminder.GetCurrentEvents(EmployeeID)` then compiles and behaves as before.

I could make the window an optional parameter on the existing method. That changes the method's signature in compiled callers, though, and an explicit forwarding method keeps the old entry point intact. I could also let the caller pass an absolute "as of" time. A span is closer to what a notifier wants ("the next 30 minutes"), and it keeps reading the clock inside the method, where it is now.

Once rows from the future can come back, the caller needs to tell a due reminder from an upcoming one. Otherwise it would have to compare `ReminderDate` with its own clock, which is read at a slightly different instant. So each `Reminders` gets a public `IsDue` flag. It is set from one `now` captured at the start of the call, and the same value is used to build the cut-off, so the flag and the query agree on what "now" means.

There is one subtlety. The parameter goes through `AddWithValue` as a plain `DateTime`, so SQL Server probably rounds it to its datetime precision, which can round up by a millisecond or two. With a zero window, a row just after `now` could pass the SQL test while `ReminderDate <= now` is false in .NET. That would label a row in a default call as not due, even though the old contract says everything returned is due. So when the window is zero I set `IsDue` to true outright. Only with a positive window does the comparison decide.

A negative window makes no sense and would silently hide reminders that are already due. I reject it with an `ArgumentOutOfRangeException` naming `lookAhead`. This check runs before the registry key is opened, so nothing leaks. A huge window will make `now + lookAhead` overflow, and `DateTime` throws its own `ArgumentOutOfRangeException` there, also before any resources are taken. I leave that as it is rather than clamp to a maximum that SQL's datetime may not accept anyway.

Several things do not change. The SQL text keeps its filters and its `ORDER BY fldReminderDate`, with only the parameter renamed to `@Cutoff`. Since the cut-off is still an upper bound, the comment about a NULL `fldReminderDate` never reaching the reader stays true. The comment above the query and the class summary both say the reminder date "has come" or is at or before the call time, so both need to mention the window. The key is still closed after the connection is disposed.

Two examples, with the call at 10:00. There is an open row with reminder 09:50 and another with reminder 10:20. With one argument, today and after the change, only the 09:50 row comes back, and it now carries `IsDue` true. With a 30-minute window the cut-off is 10:30, so both rows come back in date order: 09:50 with `IsDue` true and 10:20 with `IsDue` false. A row at 10:45 stays out either way.

A test should pin down that the one-argument call returns the same rows as a call with `TimeSpan.Zero`, and that every such row has `IsDue` set. It should check that a positive window adds rows beyond now, marked not due, without reordering. It should also check that a negative window throws before any database access. Other parts of the program that build the same connection string are unaffected, since `ConnectionString` is untouched.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// One current reminder: an event of tblCurrentEvents that belongs to the given employee, is
-	/// neither done nor dismissed, and whose reminder date has come.
+	/// neither done nor dismissed, and whose reminder date has come or falls inside the look-ahead
+	/// window the caller asks for.
 	/// </summary>
 	public class Reminders
 	{
@@ -26,19 +27,39 @@
 		public DateTime EventDate;
 		public DateTime ReminderDate;
 		public int Priority;
+		/// <summary>
+		/// True when the reminder date has come; false for a reminder that is only inside the
+		/// look-ahead window.
+		/// </summary>
+		public bool IsDue;
 
 		public List<Reminders> GetCurrentEvents(int EmployeeID)
 		{
+			return GetCurrentEvents(EmployeeID, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Returns the employee's open reminders whose reminder date falls at or before the local
+		/// time of the call plus lookAhead, oldest first. A zero lookAhead gives only the due ones.
+		/// </summary>
+		public List<Reminders> GetCurrentEvents(int EmployeeID, TimeSpan lookAhead)
+		{
+			if (lookAhead < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lookAhead", "The look-ahead window cannot be negative.");
+			}
+			DateTime now = DateTime.Now;
+			DateTime cutoff = now + lookAhead;
 			List<Reminders> list = new List<Reminders>();
 			RegistryKey key = new MyComputer().Registry.CurrentUser.OpenSubKey("Software\\Dormetro\\SecAttr");
 			using (SqlConnection conn = new SqlConnection(ConnectionString(key)))
 			{
 				conn.Open();
 				// ISNULL counts a NULL done or dismissed flag as open. Only reminders at or before
-				// the local time of the call are returned, oldest first.
-				SqlCommand cmd = new SqlCommand("SELECT fldEventID, fldEventTypeID, fldContactID, fldCompanyName, fldDesc, fldEventNotes, fldDate, fldReminderDate, fldPriority FROM tblCurrentEvents WHERE fldEmployeeID = @EmployeeID AND ISNULL(fldDone, 0) = 0 AND ISNULL(fldDismissed, 0) = 0 AND fldReminderDate <= @Now ORDER BY fldReminderDate", conn);
+				// the local time of the call plus the look-ahead window are returned, oldest first.
+				SqlCommand cmd = new SqlCommand("SELECT fldEventID, fldEventTypeID, fldContactID, fldCompanyName, fldDesc, fldEventNotes, fldDate, fldReminderDate, fldPriority FROM tblCurrentEvents WHERE fldEmployeeID = @EmployeeID AND ISNULL(fldDone, 0) = 0 AND ISNULL(fldDismissed, 0) = 0 AND fldReminderDate <= @Cutoff ORDER BY fldReminderDate", conn);
 				cmd.Parameters.AddWithValue("@EmployeeID", EmployeeID);
-				cmd.Parameters.AddWithValue("@Now", DateTime.Now);
+				cmd.Parameters.AddWithValue("@Cutoff", cutoff);
 				using (SqlDataReader reader = cmd.ExecuteReader())
 				{
 					while (reader.Read())
@@ -56,6 +77,9 @@
 						r.ReminderDate = reader.GetDateTime(7);
 						// A NULL priority reads as 3.
 						r.Priority = reader.IsDBNull(8) ? 3 : reader.GetInt32(8);
+						// With no window the cut-off is the call time itself, so every row is due,
+						// even if the server rounded the parameter up slightly.
+						r.IsDue = lookAhead == TimeSpan.Zero || r.ReminderDate <= now;
 						list.Add(r);
 					}
 				}
